In Challenge3, the late threat levels bring no darts or toxic shooters, so the end of a long run feels samey. Let single darts appear periodically from threat level 7. At level 9, allow two darts, arriving more often, plus one toxic shooter. Earlier levels should play as they do now.

Threat levels 7 and 9 both end their tuning with a sticky cap of 2 and a period of 10, so that kind stops escalating there. The periodic checks in updateScripting sit in a run of one line per kind, such as sack, coward, SatMob and sticky, but darts and toxic shooters have no such line. Raising their caps alone would therefore do nothing: the tuning and the periodic check have to arrive together.

I follow the existing pattern: a cap and a period set in the threat level, then a check that the tick is divisible by the period and the live count is under the cap. The alternative is a burst like the six sacks at level 10, but that ignores the cap and happens once, whereas I want steady pressure that refills only after a kill. Level 7 gets a dart cap of 1 with period 20. Level 9 gets a dart cap of 2 with period 15, and a toxic shooter cap of 1 with period 30. Level 8 needs nothing, because the values from level 7 carry over, and level 10 changes no tuning, so it keeps those of level 9.

Take tick 40 at level 7 with no dart alive. At present no dart can come from these checks. With the new line, 40 % 20 is 0 and 0 is under 1, so one dart spawns; at tick 60 a second is refused if the first still lives. At level 9 on tick 60, both 60 % 15 and 60 % 30 are 0, so a dart and a toxic shooter can arrive together.

The new checks run at every level, so earlier levels stay unchanged only if both caps start at 0, and both periods must start above 0 or the modulo throws. Level 0 probably sets them to 0 and 60 like the other idle kinds, which still has to be checked. A test should pin down that no dart appears before level 7, that the caps hold at levels 7 and 9, and that the toxic shooter first appears at level 9.

@@ -411,6 +411,10 @@
 					this._maxSticky = 2;
 					this._periodSticky = 10;
 					
+					// Darts join here; level 8 keeps these values.
+					this._maxDart = 1;
+					this._periodDart = 20;
+					
 					setTurretLevel(7);
 				break;
 				
@@ -462,6 +466,13 @@
 					
 					this._maxSticky = 2;
 					this._periodSticky = 10;
+
+					this._maxDart = 2;
+					this._periodDart = 15;
+					
+					// The toxic shooter only appears at this last tuned level.
+					this._maxToxicShooter = 1;
+					this._periodToxicShooter = 30;
 
 					setTurretLevel(9);
 				break;
@@ -643,6 +654,10 @@
 			if (_timeTicksCount % this._periodCoward == 0 && this._listCoward.Count < this._maxCoward) {this.spawnCowardBlob();}
 			if (_timeTicksCount % this._periodSatMob == 0 && this._listSatMob.Count < this._maxSatMob) {this.spawnSatMob();}
 			if (_timeTicksCount % this._periodSticky == 0 && this._listSticky.Count < this._maxSticky) {this.spawnStickyBlob();}
+			// Late-game kinds: their caps stay at 0 until threat level 7 (Dart) and 9
+			// (ToxicShooter).
+			if (_timeTicksCount % this._periodDart == 0 && this._listDart.Count < this._maxDart) {this.spawnDart();}
+			if (_timeTicksCount % this._periodToxicShooter == 0 && this._listToxicShooter.Count < this._maxToxicShooter) {this.spawnToxicShooter();}
 			
 			
 			// The counter is decremented before the reset below. With a delay of 5, an Enzyme gone
